Opening the edge treatment options builds both the chamfer and the fillet child view models up front, even when nobody looks at one or either of them, and teardown then has to dispose them. Opening and closing should cost nothing for a child that was never read. Callers should still get the same child on every read, and null once that property has been torn down.

The constructor of EdgeTreatmentOptionsTopViewModel builds a ChamferEdgeTreatmentOptionViewModel and a FilletEdgeTreatmentOptionViewModel before anyone asks for them, and the getters simply hand back the fields. Chamfer and fillet are alternatives, with UsingOption choosing between them, so a session that only needs one still pays for both. The owning code creates this object with a null native pointer and later disposes it, so an open and close that never reads either child does two constructions and two disposals for nothing. I have no measurement of how heavy the children are, but that work is avoidable.

I want each of the two getters to create its child on the first read and keep it in the existing field. UsingOption stays eager: it is the choice itself, and a view probably reads it straight away. Lazy<T> is the obvious alternative, but the destroyers work by copying the field out, nulling it and disposing the copy, and a plain field fits that shape without a wrapper to unpick. The Fillet property has to become unsafe, because its constructor is given a null pointer argument.

The trap is teardown. Today a listener that re-reads Chamfer during its notification gets null because the field was just nulled. With a getter that only checks for null, that same read would build a new child after the old one had been copied out, and nothing would dispose it. So each property needs its own marker, set before RaisePropertyChanged. I considered reusing m_InPropertyDestroyer, but every destroyer sets it, so a handler reacting to the chamfer teardown could find Fillet null although Fillet has not been torn down yet. Separate markers keep the two independent.

Take an owner that reads only Fillet and then disposes. Under the present lines two treatment children are built and two disposed. Under the new ones Fillet is built on that read, m_Chamfer stays null, and the chamfer destroyer copies out null, still raises "Chamfer", and skips disposal through its existing null check. If a handler reads Chamfer at that moment, m_ChamferDestroyed is already true and it gets null, as now. An owner that reads both children saves nothing, but does no extra work beyond a null test per read, a marker test when the field is null, and setting each marker at teardown.

One visible shift is that an exception from a child constructor would surface at the first read instead of at construction. The getters are also not synchronised, so two threads racing on the first read could each build a child; these are view models with change notification, so reads are probably confined to the UI thread, but that should be checked. Tests should pin down that two reads of Chamfer return the same instance, that both properties are null inside their own PropertyChanged handler and after disposal, whether or not they were read earlier, and that each notification is still raised for a child that was never created.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for choosing between chamfer and fillet edge treatments. The constructor
- * creates three child view models: chamfer, fillet, and the editable choice between them. It then
+ * creates the editable choice between them; the chamfer and fillet child view models are each
+ * created the first time their property is read. The constructor also
  * registers one destroyer per child with the base class. Each destroyer clears its field, raises
  * PropertyChanged for that property, and only then disposes the old child. The nested
  * EditableOptionMethodViewModel is a TopOptionEditor, and its Value is one of the two OptionMethod
@@ -24,8 +25,8 @@
 		public unsafe EdgeTreatmentOptionsTopViewModel(IEdgeTreatmentOptionsTop* pNativeModel)
 			: base(pNativeModel)
 		{
-			m_Chamfer = new ChamferEdgeTreatmentOptionViewModel();
-			m_Fillet = new FilletEdgeTreatmentOptionViewModel(null);
+			// Chamfer and Fillet are created by their getters on first read, because a caller may
+			// never ask for one or both of them.
 			m_UsingOption = new EditableOptionMethodViewModel(null);
 			// The destroyers are handed to the base class rather than called from Dispose below,
 			// which only sets its own flag before delegating to the base.
@@ -95,16 +96,29 @@
 		#region Chamfer
 
 		private ChamferEdgeTreatmentOptionViewModel m_Chamfer;
+		private System.Boolean m_ChamferDestroyed;
 		[System.ComponentModel.DisplayName("Chamfer")]
-		public ChamferEdgeTreatmentOptionViewModel Chamfer { get { return m_Chamfer; } }
+		public ChamferEdgeTreatmentOptionViewModel Chamfer
+		{
+			get
+			{
+				if (m_Chamfer == null && !m_ChamferDestroyed)
+				{
+					m_Chamfer = new ChamferEdgeTreatmentOptionViewModel();
+				}
+				return m_Chamfer;
+			}
+		}
 		private void DestroyChamferProperty()
 		{
 			// Set first, so code reached through the PropertyChanged handlers below runs while the
 			// flag already reads true.
 			m_InPropertyDestroyer = true;
-			// The child is copied out and the field nulled before the notification, so a listener
-			// that re-reads Chamfer gets null rather than an object about to be disposed.
+			// The child is copied out, the field nulled and the property marked destroyed before
+			// the notification, so a listener that re-reads Chamfer gets null rather than an object
+			// about to be disposed or a newly created one.
 			var backupPtr = m_Chamfer;
+			m_ChamferDestroyed = true;
 			m_Chamfer = null;
 			RaisePropertyChanged("Chamfer");
 			if (backupPtr != null)
@@ -118,8 +132,19 @@
 		#region Fillet
 
 		private FilletEdgeTreatmentOptionViewModel m_Fillet;
+		private System.Boolean m_FilletDestroyed;
 		[System.ComponentModel.DisplayName("Fillet")]
-		public FilletEdgeTreatmentOptionViewModel Fillet { get { return m_Fillet; } }
+		public unsafe FilletEdgeTreatmentOptionViewModel Fillet
+		{
+			get
+			{
+				if (m_Fillet == null && !m_FilletDestroyed)
+				{
+					m_Fillet = new FilletEdgeTreatmentOptionViewModel(null);
+				}
+				return m_Fillet;
+			}
+		}
 		/// <summary>
 		/// Same order as DestroyChamferProperty: clear the field, notify, then dispose the old
 		/// fillet view model.
@@ -128,6 +153,7 @@
 		{
 			m_InPropertyDestroyer = true;
 			var backupPtr = m_Fillet;
+			m_FilletDestroyed = true;
 			m_Fillet = null;
 			RaisePropertyChanged("Fillet");
 			if (backupPtr != null)
